Firmware version checks on a response are fragile. FWVersion is a float, so comparing it against a version written in code can give the wrong answer. For example, firmware reported as 1.15 does not count as "at least 1.15" when compared to a double literal. Callers need a reliable way to compare the reported firmware version against a known version, without each one writing its own tolerance logic.

ResponseInfo holds the firmware version as a float in FWVersion. The doc comment already warns that a version such as 1.1 is not held exactly and that callers should compare with a tolerance. The class gives no help with that, so every caller has to choose its own epsilon or rounding. The protocol layer fills the field from a 16-bit raw value divided by 100f. That means the controller's real version is a whole number of hundredths, and all the imprecision comes from the float.

Here is a concrete case. A raw value of 115 gives FWVersion = 1.15f, which is about 1.1499999762. A check written as FWVersion >= 1.15 compares against the double 1.15, which is about 1.1499999999999999. It returns false, so a device on exactly 1.15 is treated as older. Raw 110 gives 1.1f, about 1.1000000238. An equality test against the double 1.1 is also false, though FWVersion >= 1.1 happens to pass. Which way the error goes depends on the number, so the outcome looks random.

I will fix this by recovering the exact hundredths: round FWVersion * 100 to the nearest integer. I will expose that as a read-only property and add two comparison helpers. One is CompareFWVersion, returning -1, 0 or 1. The other is IsFWVersionAtLeast, returning a bool. Both take the target version as a decimal, so a call like IsFWVersionAtLeast(1.15m) carries an exact value. The target is also rounded to hundredths, with MidpointRounding.AwayFromZero on both sides so the two are handled the same way. With these, raw 115 gives 115 hundredths, and 1.15m gives 115, so the device counts as at least 1.15. Raw 110 against 1.1m gives 110 and 110, a comparison result of 0.

I considered two alternatives. Changing FWVersion to decimal or int would break the existing assignment from a float expression and any caller reading it as float. Adding a fixed epsilon constant just moves the guesswork to a different place. Rounding to hundredths matches how the value is produced. Since FWVersion stays a public float field, nothing that callers pass or read today changes.

Edge cases. A default response has FWVersion 0, which gives 0 hundredths. Every target of 0.005 or more compares greater, which is the right answer for "unknown". A target with more than two decimals, such as 1.105m, is rounded to 111 hundredths rather than truncated. The FWVersion doc comment must now point readers at the helpers instead of only advising a tolerance.

A test should pin down four cases. Raw values 110 and 115 give 110 and 115 hundredths. IsFWVersionAtLeast(1.15m) is true for raw 115 and false for raw 114. CompareFWVersion returns 0 when the versions are equal.

@@ -32,8 +32,8 @@
         public uint FWType;               //refers to the firmware type
         public byte VSCType;   //refers to the type of Vsc
         /// <summary>
-        /// Stored as a float, so a version such as 1.1 is not held exactly. Compare versions with a
-        /// tolerance rather than exact equality.
+        /// Stored as a float, so a version such as 1.1 is not held exactly. Do not compare it with
+        /// exact equality; use FWVersionHundredths, CompareFWVersion or IsFWVersionAtLeast instead.
         /// </summary>
         public float FWVersion;   // Firmware version
         /// <summary>
@@ -56,6 +56,32 @@
         public string ProductType = string.Empty;
         public string OrderNumberLow = string.Empty;
         public string OrderNumberHigh = string.Empty;
+
+        /// <summary>
+        /// Firmware version in hundredths (1.10 gives 110), rounded so the float error is dropped.
+        /// </summary>
+        public int FWVersionHundredths
+        {
+            get { return (int)Math.Round(FWVersion * 100f, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Compares the firmware version with the given version to two decimals.
+        /// Returns -1 when older, 0 when equal and 1 when newer.
+        /// </summary>
+        public int CompareFWVersion(decimal version)
+        {
+            int target = (int)Math.Round(version * 100m, MidpointRounding.AwayFromZero);
+            return FWVersionHundredths.CompareTo(target) < 0 ? -1 : (FWVersionHundredths == target ? 0 : 1);
+        }
+
+        /// <summary>
+        /// True when the firmware version is equal to or newer than the given version, e.g. 1.15m.
+        /// </summary>
+        public bool IsFWVersionAtLeast(decimal version)
+        {
+            return CompareFWVersion(version) >= 0;
+        }
     }
 
 
